Adding a name that is already in the tree keeps the old pair and puts a second one with the same key after it. Callers need a way to ask for the existing value to be replaced, so a name can be updated without leaving duplicate keys. Plain adds must behave as they do today.

InsertEntry walks the keys at even indices and stops only at one that is ordinally greater than name. An equal key does not stop it, so the new pair always lands behind any existing pair with that key. The comment above the method says as much, so this is known behaviour, but HideDisk gives a caller no means of choosing otherwise. A reader that takes the first matching key would probably keep getting the old value, which makes an update through HideDisk alone ineffective.

I add an optional replace parameter to HideDisk, defaulting to false, and hand it to InsertEntry from both the root Names branch and the leaf branch. The decision belongs in InsertEntry because the scan already visits every key up to the insertion point, so an equal key is met before the loop ends. Removing the name first and then adding it again would also work, but it needs a second walk and makes every caller remember the order. Replacing unconditionally is simpler still, but it would change the result for callers that add a repeated name today, so the choice has to be explicit.

Take a names array holding a=1, b=2, c=3 and add b=9. At present the scan passes b at index 2, stops at c at index 4, and the result is a=1, b=2, b=9, c=3. With replace set, the scan stops at index 2, swaps the value at index 3 and returns, giving a=1, b=9, c=3. Adding bb with replace set finds no equal key, so it is inserted before c exactly as a plain add would do.

If the array already has duplicates of a name, only the first pair is updated and the later ones stay. I swap the value with RemoveAt and Insert, because I still have to check whether the array's indexer can be assigned. Tests should pin the replaced value and unchanged array length, for a root with Names and for one with Kids, the fallback to insertion for an absent name, and the duplicate pair that a call without the argument still produces.

@@ -46,13 +46,14 @@
 
         /// <summary>
         /// On the Kids path, limits along the insert path are widened first so every node on it
-        /// covers name; a leaf lacking Names gets a new array.
-        /// </summary>
-        internal void HideDisk(string name, PdfCosObject value)
+        /// covers name; a leaf lacking Names gets a new array. With replace set, a name already
+        /// present has its value replaced instead of gaining a second pair.
+        /// </summary>
+        internal void HideDisk(string name, PdfCosObject value, bool replace = false)
         {
             if (root[PdfNames.Names] != null)
             {
-                InsertEntry(root[PdfNames.Names] as PdfCosArray, name, value);
+                InsertEntry(root[PdfNames.Names] as PdfCosArray, name, value, replace);
                 return;
             }
             PdfCosArray kids = root[PdfNames.Kids] as PdfCosArray;
@@ -65,7 +66,7 @@
                 names = new PdfCosArray();
                 leaf[PdfNames.Names] = names;
             }
-            InsertEntry(names, name, value);
+            InsertEntry(names, name, value, replace);
         }
 
         /// <summary>
@@ -119,15 +120,23 @@
         /// <summary>
         /// Scans the keys at even indices for the first one ordinally greater than name and inserts
         /// the pair there, keeping keys sorted; with keys a and c, inserting b stops the scan at
-        /// index 2 and yields a, b, c. An equal key does not stop the scan, so a repeated name is
-        /// added after the existing pair rather than replacing it.
-        /// </summary>
-        private void InsertEntry(PdfCosArray names, string name, PdfCosObject value)
+        /// index 2 and yields a, b, c. Without replace an equal key does not stop the scan, so a
+        /// repeated name is added after the existing pair. With replace the first equal key keeps
+        /// its place and only its value changes.
+        /// </summary>
+        private void InsertEntry(PdfCosArray names, string name, PdfCosObject value, bool replace)
         {
             int index = 0;
             for (index = 0; index < names.Length; index += 2)
             {
-                if (string.CompareOrdinal((names[index] as PdfCosString).Value, name) > 0)
+                int order = string.CompareOrdinal((names[index] as PdfCosString).Value, name);
+                if (replace && order == 0)
+                {
+                    names.RemoveAt(index + 1);
+                    names.Insert(index + 1, value);
+                    return;
+                }
+                if (order > 0)
                 {
                     break;
                 }
